The product audit panel always describes its lifetime figures as "sold all-time", even when they are nothing of the kind. If the sales history can't be read, or holds no match, the figures come from the current period alone. If the history hits its 400-ticket cap, they may be incomplete. A failed history or stock adjustment read also passes without a word, so a partial trail looks complete. The lifetime line should say what it really covers, and a failed read should be reported on the status line. Complete histories should read as they do now.

The lifetime line in the product audit is built from `hits`, and `hits` can come from two very different places. Normally it holds the tickets returned by `GetProductHistoryAsync` that contain a matching line. When that list is empty, the same variable is refilled from `_orders`, which is the loaded period. After that point nothing remembers which source was used, and the text says "sold all-time" in both cases.

The failure path makes this worse. The bare `catch` around the history read turns an exception into an empty list, which is exactly what a product without history gives. So a failed read slides into the period fallback, and the panel states a period figure as a lifetime figure. Someone deciding whether to reorder or drop a product would be reading a wrong number with no hint that it is wrong.

Take a period whose label reads "Mar 3 – Mar 9", with two paid tickets for the product: quantity 2 for 30.00 and quantity 1 for 15.00. Suppose the history read throws. Today `allOrders` is empty, the fallback finds both tickets, and in a US culture the line is "3 sold all-time  ·  $45.00". With the change the same input gives "3 sold in Mar 3 – Mar 9  ·  $45.00", and the status message says that the history could not be loaded.

The cap is the second source of a false claim. The read asks for at most 400 orders, yet the sum over them is still called all-time. If 400 tickets come back, each with one unit at 10.00, the panel shows "400 sold all-time  ·  $4,000.00" even when the product has sold on many more tickets. Under the new lines that becomes "400 sold in the 400 tickets loaded  ·  $4,000.00".

I considered raising the cap or dropping it, since that would make the claim true more often. It only moves the problem, though, and it makes opening the panel heavier for the busiest products. A repository query that returns true totals would be the thorough answer, but it reaches into another layer, and the trail would still be partial. Naming the coverage honestly is cheap and is correct for every product.

A history of exactly 400 tickets is ambiguous, because the count alone can't tell a complete read from a cut one. Asking for one extra row would settle it, but it would also change which tickets feed the totals and the trail. I prefer wording that is true either way: "in the 400 tickets loaded" is accurate whether or not a 401st exists. I also avoid calling them the latest 400, because the order in which the repository picks them still has to be checked.

The fallback itself stays, because showing the period's tickets is more useful than an empty trail. What changes is that the choice becomes a named fact, `periodOnly`. It is true when the history read failed, or when the history has no matching line but the period does. If the read succeeds and neither source matches, it stays false, and the text is still "0 sold all-time" followed by a zero amount, which is a fair statement in that case.

A failed read with no period matches is different. There `periodOnly` is true, so the line says zero sold in the period instead of zero sold ever. That matters, because "0 sold all-time" for a product whose history we never managed to read is the most misleading result the panel can produce today.

The same matching expression appears three times in this method: once for the history, once for the fallback, and once for the staff breakdown's `saleEvents`. The last two run over the same `_orders`, so I match the period once and use the result for both. A local lambda does this without spelling out the type of the matched lines, and it keeps the tuple's element names, which the rest of the method and `ProductAuditTrailRow.FromSale` work with. The matches stay in source order for the staff grouping, and only `hits` is sorted, newest first, as it is now.

I read `PeriodLabel` next to the period match and hold it in a local. There is another await further down for the adjustments, and the user could switch periods while it runs. With the label held, the lifetime line and the status message both name the period that was current when the tickets were matched, and they can't contradict each other.

Stock adjustments have their own silent failure. The `catch` there yields an empty list, so the trail shows only sales and looks like a product whose stock was never adjusted. A flag beside each read is enough to tell failure from emptiness. I don't want to let the exceptions escape instead, because half an audit is still worth showing, and the existing code clearly means to keep the panel alive.

For reporting I use `StatusMessage`, a property the class already has, which the page probably displays already. A dedicated notice inside the panel might sit closer to the figures, but it would show nothing until the view bound to it. The message names the product and each failed part, and when both reads fail the two sentences are joined. When both succeed, the status is left alone, so an ordinary audit does not disturb whatever is there.

The two reads take time, and the user may close the panel or go elsewhere before they finish. A late complaint about an audit nobody is looking at would then overwrite a more relevant message. Since `IsProductAuditOpen` is set before the first await, checking it again at the end is a simple way to stay quiet in that case. Nothing else about finishing a closed audit changes.

The tests already construct the view model directly, so a sales repository double that throws should make this easy to pin down. I'd want the period wording plus the status message when the history throws, the loaded-tickets wording at 400 orders, and unchanged "all-time" wording at 399 with matches. I'd also cover an adjustment failure that leaves the sales trail and the lifetime line intact, and a fully successful audit that leaves the status message untouched. A voided ticket in the period fallback deserves a case too, since it must stay in the trail but out of the sums.

@@ -5,7 +5,8 @@
  * receipt. Overlays share _orders (the loaded period's tickets) and the _audit fields, which
  * OpenProductAuditAsync sets and OpenProductTrailTicketAsync reuses. So a trail ticket only opens
  * correctly after an audit has been opened. Opening tickets or an audit closes the other panels
- * first.
+ * first. The audit's lifetime line names what it covers: the whole history, the tickets read when
+ * the read limit is reached, or only the loaded period when the history is missing or has no match.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +79,40 @@
         "Product" => "No product sales in this range.",
         _ => "No paid sales in this range.",
     };
+
+    /// <summary>
+    /// Most history tickets one product audit reads; a read that reaches it may be incomplete.
+    /// </summary>
+    private const int ProductHistoryLimit = 400;
+
+    /// <summary>
+    /// What the audit's lifetime figures count. Only a history below the read limit is called
+    /// all-time.
+    /// </summary>
+    private static string AuditCoverage(bool periodOnly, string periodLabel, int historyCount)
+    {
+        if (periodOnly) return $"in {periodLabel}";
+        return historyCount >= ProductHistoryLimit
+            ? $"in the {historyCount} tickets loaded"
+            : "all-time";
+    }
+
+    /// <summary>
+    /// One sentence for each audit read that failed; empty when both succeeded.
+    /// </summary>
+    private static string AuditLoadProblems(
+        string name,
+        string periodLabel,
+        bool historyFailed,
+        bool adjustmentsFailed)
+    {
+        var problems = new List<string>();
+        if (historyFailed)
+            problems.Add($"Sales history for {name} could not be loaded; sales shown are from {periodLabel} only.");
+        if (adjustmentsFailed)
+            problems.Add($"Stock adjustments for {name} could not be loaded.");
+        return string.Join(" ", problems);
+    }
 
     public string PnLCompareHint
     {
@@ -274,49 +309,48 @@
         IsProductAuditOpen = true;
 
         IReadOnlyList<SaleOrder> allOrders = Array.Empty<SaleOrder>();
+        var historyFailed = false;
         try
         {
-            // Up to 400 history orders; a manual item also passes its match name. A failed read is
-            // swallowed into an empty list.
+            // A manual item also passes its match name. A failed read gives an empty list, and the
+            // flag tells it apart from a product without history.
             allOrders = await _sales.GetProductHistoryAsync(
                 row.ProductId,
-                400,
+                ProductHistoryLimit,
                 row.NamedManual ? _auditMatchName : null);
         }
         catch
         {
             allOrders = Array.Empty<SaleOrder>();
-        }
-
-        var hits = allOrders
-            .Select(o => (Order: o, Lines: TicketReceiptPreview.MatchingLines(o, _auditProductId, _auditMatchName)))
-            .Where(h => h.Lines.Count > 0)
-            .OrderByDescending(h => h.Order.PaidAt ?? h.Order.CreatedAt)
-            .ToList();
-        // With no matching history, the current period's orders stand in, so lifetime figures are
-        // at least the period's.
-        if (hits.Count == 0)
-        {
-            hits = _orders
-                .Select(o => (Order: o, Lines: TicketReceiptPreview.MatchingLines(o, _auditProductId, _auditMatchName)))
-                .Where(h => h.Lines.Count > 0)
-                .OrderByDescending(h => h.Order.PaidAt ?? h.Order.CreatedAt)
-                .ToList();
-        }
-
-        // Lifetime figures count the whole history, leaving out voided tickets as the period does.
-        var soldHits = hits.Where(h => h.Order.Status != OrderStatus.Voided).ToList();
-        // Two non-voided hits with quantities 2 and 1.5 give "3.5 sold all-time".
-        var lifetimeQty = soldHits.Sum(h => h.Lines.Sum(l => l.Quantity));
-        var lifetimeAmount = soldHits.Sum(h => h.Lines.Sum(l => l.LineTotal));
-        ProductAuditLifetime = $"{lifetimeQty:0.##} sold all-time  ·  {lifetimeAmount:C}";
-
-        // The staff breakdown uses only the loaded period orders, not the fetched history.
-        var saleEvents = _orders
+            historyFailed = true;
+        }
+
+        // History and period go through the same matching, so both count the same kind of line.
+        var matchOrders = (IEnumerable<SaleOrder> orders) => orders
             .Select(o => (Order: o, Lines: TicketReceiptPreview.MatchingLines(o, _auditProductId, _auditMatchName)))
             .Where(h => h.Lines.Count > 0)
             .ToList();
-
+        var historyHits = matchOrders(allOrders);
+        // The label is held with the period's matches, as the period may change during later awaits.
+        var saleEvents = matchOrders(_orders);
+        var periodLabel = PeriodLabel;
+
+        // With no matching history, the current period's orders stand in, and the lifetime line
+        // then names the period.
+        var periodOnly = historyFailed || (historyHits.Count == 0 && saleEvents.Count > 0);
+        var hits = (periodOnly ? saleEvents : historyHits)
+            .OrderByDescending(h => h.Order.PaidAt ?? h.Order.CreatedAt)
+            .ToList();
+
+        // Voided tickets stay in the trail but are left out of the lifetime figures.
+        var soldHits = hits.Where(h => h.Order.Status != OrderStatus.Voided).ToList();
+        // Two non-voided hits with quantities 2 and 1.5 give "3.5 sold", then the coverage.
+        var lifetimeQty = soldHits.Sum(h => h.Lines.Sum(l => l.Quantity));
+        var lifetimeAmount = soldHits.Sum(h => h.Lines.Sum(l => l.LineTotal));
+        var coverage = AuditCoverage(periodOnly, periodLabel, allOrders.Count);
+        ProductAuditLifetime = $"{lifetimeQty:0.##} sold {coverage}  ·  {lifetimeAmount:C}";
+
+        // The staff breakdown uses only the loaded period orders, not the fetched history.
         // Orders without an EmployeeId group under key 0. The name comes from the group's first
         // order, and g.Count() counts tickets, not lines.
         var staffLines = saleEvents
@@ -337,6 +371,7 @@
         ProductStaffRows = new ObservableCollection<ProductStaffSoldRow>(staffLines);
 
         IReadOnlyList<InventoryAdjustment> adjustments = Array.Empty<InventoryAdjustment>();
+        var adjustmentsFailed = false;
         try
         {
             // An early fixed start and an end one day past today bring in adjustments dated today.
@@ -349,6 +384,7 @@
         catch
         {
             adjustments = Array.Empty<InventoryAdjustment>();
+            adjustmentsFailed = true;
         }
 
         // Sale hits and stock adjustments merge into one trail, newest first by SortAt.
@@ -358,6 +394,12 @@
             .OrderByDescending(a => a.SortAt)
             .ToList();
         ProductAuditTrail = new ObservableCollection<ProductAuditTrailRow>(trail);
+
+        // A failed read leaves the audit incomplete, so the status line says which part is missing.
+        // Nothing is said if the panel was closed while the reads were running.
+        var problems = AuditLoadProblems(row.Name, periodLabel, historyFailed, adjustmentsFailed);
+        if (problems.Length > 0 && IsProductAuditOpen)
+            StatusMessage = problems;
     }
 
     [RelayCommand]
